The gas emission properties section always shows the same heading, whatever is selected. When several objects are selected, the user cannot tell how many gas emissions are about to be edited, or that some selected objects are of another kind and are left out. The heading should say so: "Gas emission parameters (3)" when all three selected objects are gas emissions, "Gas emission parameters (2 of 3)" when only two are, and the same in Russian with "из". With a single selected object, or nothing to edit, it stays as it is today. An open panel should be able to pick up the new heading each time the section is initialized.

DisplayName today is a single expression that picks between two fixed texts by IoC.LanguageIsEnglish. Nothing about the selection enters it. Yet the section is built for multiple selection: Initialize clears _editedRibItems and refills it from SelectedRibItems, and the file's own summary says that it gathers the applicable selected items. So the section knows how many items it took, and how many it passed over can be worked out, but the user is told neither.

This matters most for a mixed selection. Take three selected objects of which two are gas emissions. The list then holds two items, and the heading reads "Gas emission parameters", exactly as it would for one item or for three. Somebody who types a value there has no hint that it concerns two objects, nor that the third is not covered. The new heading for that case is "Gas emission parameters (2 of 3)", or "Параметры газовыделения (2 из 3)" in Russian. With three gas emissions out of three, it is "Gas emission parameters (3)".

I want the plain text to remain where a number says nothing. With one selected object, "(1)" is only noise, so the total must be at least two before anything is appended. If nothing in the selection is applicable, the list is empty and "(0 of 4)" would be an odd title for a section with nothing to edit, so that also gives the plain text. One gas emission among four selected objects does get "(1 of 4)", because there the user really needs to know that three objects are left out.

The numbers have to describe what is being edited, not whatever the scene selection happens to be when the heading is read. I could count the live selection inside the DisplayName getter, but the selection may move on before Initialize runs again, and the heading would then disagree with the items in _editedRibItems. So the item count comes from that list, and the size of the whole selection is remembered in a field that Initialize sets right after filling the list. The total needs a field of its own because the list holds only the applicable items. Before the first Initialize both counts are zero, and the getter returns the plain text.

A changing heading also needs a way to announce itself. The program registers one instance of this section as a constant, so the same object serves one selection after another, and a panel that binds to DisplayName would keep the first text it read. Implementing INotifyPropertyChanged is the ordinary WPF answer, and it leaves the parameterless constructor and the existing members as they are. The alternative, a dependency property for the heading, would mean replacing the read-only DisplayName property that the rest of the program probably reads through the section interface, for no gain. Whether the host binds to the heading or reads it once on opening still has to be checked; if it reads the property after Initialize, it gets the right text either way.

The place of the notification in Initialize matters. Just below the refill there is a check for an empty list, and the comment above it says that the DataContext from an earlier call stays in place in that case. If I raised the event only after that check, a heading such as "(2 of 3)" could survive into a selection without any gas emission. Raising it before the check covers both outcomes, and by then the list and the total are already up to date, so a handler that reads DisplayName at once gets the new text. I leave the DataContext behaviour alone, since it is a separate question.

For the wording I keep the two existing titles exactly as they are and append the numbers in parentheses. That avoids the Russian plural forms that a phrase such as "3 objects selected" would bring in. Only the linking word between the two numbers differs by language, so only that format string is chosen by IoC.LanguageIsEnglish. The language is still read on every access, as it is now.

The helper that raises the event is called RaiseDisplayNameChanged and not OnPropertyChanged, because WPF elements already have a protected method of that name for dependency properties, and an overload beside it would be confusing. It copies the handler to a local before the null test, so an unsubscribed event is harmless.

A test should pin down the text for one of one, three of three, two of three, one of four and none of four, in both languages. It should also initialize the same instance twice, first with a mixed selection and then with one that has no gas emission, and check that PropertyChanged is raised for DisplayName both times and that the plain heading is back after the second call.

@@ -1,10 +1,13 @@
 /*
  * Property section for selected rib items whose template is a GasEmission. Initialize gathers the
  * applicable selected items and hands them to a GasEmissionLocationPropsVM set as the DataContext.
+ * DisplayName tells how many of the selected objects are being edited when several are selected,
+ * and each Initialize announces it through PropertyChanged.
  * Save writes nothing and returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using BRASAREX.AirflowProperties;
@@ -13,7 +16,7 @@
 
 namespace BRASAREX.EmergencyPlan
 {
-    internal partial class GasEmissionLocationProps : IVisualObjectPropertiesSection
+    internal partial class GasEmissionLocationProps : IVisualObjectPropertiesSection, INotifyPropertyChanged
     {
         public GasEmissionLocationProps()
         {
@@ -22,7 +25,29 @@
 
         public Guid Id { get { return new Guid("63d8987c-14eb-4cf7-a864-69671ebf97f2"); } }
         public double OrderIndex { get { return 0.0; } }
-        public string DisplayName { get { return IoC.LanguageIsEnglish ? "Gas emission parameters" : "Параметры газовыделения"; } }
+
+        /// <summary>
+        /// The section title. When several objects are selected, it is followed by the number of
+        /// edited items, and by the size of the selection if some of its objects are left out.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var title = IoC.LanguageIsEnglish ? "Gas emission parameters" : "Параметры газовыделения";
+
+                // A single object needs no number, and neither does a section with nothing to edit.
+                if (_editedRibItems.Count == 0 || _selectedObjectCount < 2)
+                    return title;
+
+                if (_editedRibItems.Count == _selectedObjectCount)
+                    return string.Format("{0} ({1})", title, _editedRibItems.Count);
+
+                var format = IoC.LanguageIsEnglish ? "{0} ({1} of {2})" : "{0} ({1} из {2})";
+                return string.Format(format, title, _editedRibItems.Count, _selectedObjectCount);
+            }
+        }
+
         public Guid TabId { get { return new Guid("625d4b52-9cad-457a-8d07-2078c2ba4645"); } }
         public string TabDisplayName { get { return IoC.Language.Text(CommonUITextModule.CommonId); } }
         public double TabOrderIndex { get { return 1.0; } }
@@ -56,6 +81,10 @@
 
             _editedRibItems.Clear();
             _editedRibItems.AddRange(SelectedRibItems);
+            _selectedObjectCount = IoC.Scene.SelectedObjects.Count();
+
+            // Raised before the check below, so that an old number does not outlive its selection.
+            RaiseDisplayNameChanged();
 
             // With no applicable item, the DataContext from an earlier call is left in place.
             if (!_editedRibItems.Any())
@@ -74,6 +103,18 @@
         public bool PanelIsVisible { get; set; }
         public bool IsResizable { get { return false; }}
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaiseDisplayNameChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("DisplayName"));
+        }
+
         readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
+
+        // Size of the whole scene selection at the last Initialize, applicable or not.
+        int _selectedObjectCount;
     }
 }
